When saving a BeeTask configuration fails and the user chooses to retry, the save path calls itself again. The database context from the failed attempt stays open, along with its connection and tracked entities, until every nested retry has returned. Each retry also adds another level of recursion.

Worse, if the user adjusts the configuration during a retry and the prompts produce no valid instructions, that null is passed straight into the next attempt. The attempt then fails with an unrelated exception, and the user never sees a clear message.

Retries should run one after another on fresh contexts. An invalid adjustment should stop the save with the usual "Invalid Instructions Configuration" message and the "not saved" log.

SaveInstructionsAsync opens a context with `await using var ctx` at the top. It then does its checks, stages an insert or update, and calls SaveChangesAsync inside a try. When the save throws, the catch logs at Fatal and asks whether to retry. If the user agrees, it may re-run PromptHelper.GetInstructions and then awaits SaveInstructionsAsync itself, still inside the catch. The outer `ctx` is only disposed when that inner call returns. So after three failed attempts there are three live contexts, each holding its own change tracker. In the insert case, each of them still has the same `instructions` object attached as Added.

The second problem is in the adjust branch. `instructions = PromptHelper.GetInstructions(workerBee, beeTaskType, instructions)` is assigned without a check. Elsewhere, the result of GetInstructions is treated as possibly null and answered with "Invalid Instructions Configuration". Here a null flows into the recursive call. That call will probably fail with a NullReferenceException as soon as it reads the Id or Name for its queries. The exception then escapes from inside the catch block. The user is told nothing useful, and "Configuration has NOT been saved" is never logged for that case.

I want the retry to be a loop instead of recursion, with one context per attempt that is disposed before the user is prompted again. The cleanest split is along the existing seam. A new private method, TrySaveInstructionsAsync, takes over the current body: the beehive check, the duplicate-name loop, the filtered Include, the insert-or-update staging, and the SaveChangesAsync call. Its catch logs at Fatal exactly as today and returns false. On success it returns true. Because it owns the `await using`, the context is gone by the time it returns.

SaveInstructionsAsync keeps its signature, so the configure and reconfigure paths are untouched. It becomes a `while (!await TrySaveInstructionsAsync(...))` loop. A declined retry logs "Configuration has NOT been saved" and returns. An accepted retry with adjustment calls GetInstructions. A null result prints "Invalid Instructions Configuration", logs the same not-saved error and returns. Otherwise the adjusted instructions replace the current ones for the next pass. "Configuration Saved" moves after the loop, so it prints once, only on success, as before.

I considered keeping the recursion and just adding a null check plus an explicit DisposeAsync before recursing. That would leave a disposed context sitting under an `await using`, and it would still nest one frame per retry. I also considered wrapping the whole existing body in a loop. That would put the name prompt, the beehive check and the save inside one long method, with the retry question tangled into the middle of the try/catch. Splitting the single attempt out keeps each piece readable.

Behaviour that must not change: only a failure in SaveChangesAsync leads to the retry prompt. The "Could not find Beehive anymore" exception, and anything thrown by the name check or the Include query, still propagate out of the helper and out of SaveInstructionsAsync, because they sit outside the helper's try. Every retry still re-runs the beehive check and the duplicate-name prompt on a fresh context. An adjustment that renames into a collision is therefore still caught. The prompt texts and their defaults stay the same. The helper does not need beeTaskType, so it takes only the bee, the instructions and the token.

Two cases are worth walking through. In the first, the save fails once, the user retries without adjusting, and the save succeeds. Today that leaves two contexts alive until the inner call finishes, then prints "Configuration Saved" from the inner frame. With the loop, the first context is disposed before the prompt, the second attempt runs alone, and "Configuration Saved" prints once after the loop. In the second, the save fails, the user retries, chooses to adjust, and GetInstructions returns null. Today the recursive attempt is handed a null `instructions` and probably throws a NullReferenceException out of the catch block. With the loop, the user sees "Invalid Instructions Configuration", "Configuration has NOT been saved" is logged, and the method returns normally.

A test should pin down three things. First, a failing SaveChangesAsync followed by a declined retry logs the not-saved error and returns without throwing. Second, a null from GetInstructions during adjustment ends the loop with that same log and no exception. Third, a missing beehive still throws rather than triggering the retry prompt.

@@ -122,10 +122,46 @@
     }
 
     /// <summary>
-    /// Each call opens and disposes its own database context. A failed save can lead to a recursive
-    /// call, which opens a fresh context and runs every check again.
+    /// Retries failed saves in a loop. Each attempt opens and disposes its own database context
+    /// before the user is asked again, and runs every check again.
     /// </summary>
     private async Task SaveInstructionsAsync(IWorkerBee workerBee, Type beeTaskType, Instructions instructions, CancellationToken cancellationToken = default)
+    {
+        while (!await TrySaveInstructionsAsync(workerBee, instructions, cancellationToken))
+        {
+            // On retry, the prompts can be run again with the current values as defaults.
+            var retry = Prompt.Confirm("Do you want to retry?", true);
+            Console.WriteLine();
+
+            if (!retry)
+            {
+                Logger.Error("Configuration has NOT been saved");
+                return;
+            }
+
+            if (Prompt.Confirm("Do you want to adjust configuration?", false))
+            {
+                Console.WriteLine();
+                var adjusted = PromptHelper.GetInstructions(workerBee, beeTaskType, instructions);
+                if (adjusted is null)
+                {
+                    Console.WriteLine("Invalid Instructions Configuration");
+                    Logger.Error("Configuration has NOT been saved");
+                    return;
+                }
+
+                instructions = adjusted;
+            }
+        }
+
+        Console.WriteLine("Configuration Saved");
+    }
+
+    /// <summary>
+    /// Runs a single save attempt on its own database context. Returns false only when
+    /// SaveChangesAsync fails; other failures still throw.
+    /// </summary>
+    private async Task<bool> TrySaveInstructionsAsync(IWorkerBee workerBee, Instructions instructions, CancellationToken cancellationToken)
     {
         await using var ctx = BeehiveEnvironment.Database.CreateConnection();
 
@@ -171,30 +207,12 @@
         try
         {
             await ctx.SaveChangesAsync(cancellationToken);
-            Console.WriteLine("Configuration Saved");
+            return true;
         }
         catch (Exception ex)
         {
             Logger.Fatal(ex, "Error occurred while saving configuration to database");
-            // On retry, the prompts can be run again with the current values as defaults. The
-            // method then calls itself, so each retry adds one level of recursion.
-            var retry = Prompt.Confirm("Do you want to retry?", true);
-            Console.WriteLine();
-
-            if (retry)
-            {
-                if (Prompt.Confirm("Do you want to adjust configuration?", false))
-                {
-                    Console.WriteLine();
-                    instructions = PromptHelper.GetInstructions(workerBee, beeTaskType, instructions);
-                }
-
-                await SaveInstructionsAsync(workerBee, beeTaskType, instructions, cancellationToken);
-            }
-            else
-            {
-                Logger.Error("Configuration has NOT been saved");
-            }
+            return false;
         }
     }
 
